The HTML tokenizer scans every part of a source or target for markup, including the content of script and style elements. In HTML that content is raw text, so a comparison like "a<b && c>d" inside a script is split up, and one piece of it is taken for a bold start tag that never gets closed. Later inline-code processing and paragraph splitting then work with tags that do not exist. Inside script and style, everything up to the matching end tag should stay plain text. This should also hold when the element's content spans several runs.

Today Tokenize walks each run with Markup.Matches and turns every match into a token through ToToken. No state carries from one match to the next, so the tokenizer does not know whether it is inside a script or style element. The Markup pattern's third alternative accepts any "<" followed by a letter and runs to the next ">" outside quotes. Ordinary script or CSS text can easily satisfy that. For "<script>if (a<b && c>d) x();</script>" the present lines give StartTag script, Text "if (a", StartTag b (Raw "<b && c>"), Text "d) x();", EndTag script. Callers match tags by Name, and the pairing in the inline-code processing probably sees an open "b" with no end.

I want a small set of raw-text element names, script and style, and a tokenizer that remembers when it has just emitted a StartTag with one of those names. While that state is set, it searches for the matching end tag instead of for markup and emits everything before it as Text. Then it clears the state and tokenizes normally from the end tag on. With the new lines, the example gives StartTag script, Text "if (a<b && c>d) x();", EndTag script.

One alternative the code suggests is to add one more alternative to the Markup regex that swallows a whole script element. That would turn the element into a single Other token and hide its start and end tags from code that checks IsTag and Name. It also could not cross a run boundary. A CodeTag or a change between CDATA and plain runs can split a script's content, so the state has to live outside the per-item loop. For that reason the loop becomes a while over Markup.Match(text, position) rather than a foreach over Matches, because after a raw-text start tag it has to jump ahead by more than one match. The pattern has no anchors or lookbehinds, so starting the search at position finds the same matches the old loop found for ordinary content.

The end tag is found by a helper that looks for "</" plus the name with an ordinal case-insensitive search, because names are already lower case but the source may say "</SCRIPT>". A hit counts only if the next character is ">", "/" or whitespace. That way "</scripts>" does not end a script. A "</script" at the very end of a run, with nothing after it, does not count either. The Markup pattern could not match it as a tag there anyway, so it stays raw text and the state carries into the next run. If a run ends without the end tag, its remaining text becomes one Text token and the next text run starts in raw mode. Code tokens between runs still pass through unchanged, since the CodeTag branch runs before any of this.

Some edge cases. "<script/>" is an EmptyTag, not a StartTag, so it opens no raw text. A script that is never closed keeps all following text as Text to the end of the content, which is how HTML reads it too. A run that ends exactly at the end tag leaves no empty Text token, because all three text emissions are guarded by a length check. Each Markup match has a nonzero length, and each raw step either ends at a position past the start or at the end of the run, or finds the end tag right at the start and clears the state so that the next step matches it as markup, so the loop always makes progress.

Outside script and style the token list is exactly what it is today. The same Text pieces sit between the same matches, the same ToToken call runs, and the trailing Text comes after the last match. ContainsMarkup and ToContent are untouched. Raw still holds the exact text, so splitting and rebuilding content around a script gives back the same characters. Callers notice only that script and style bodies now come out as Text tokens instead of a mix of Text and invented tags.

The helper needs StringComparison, so System joins the imports. The file's header comment should say that script and style content is raw text.

Tests should cover these cases: the "a<b && c>d" script above; an upper-case "</SCRIPT>" end tag; "</scripts>" not ending the element; a style body with a quoted ">"; a script whose content is split by an inline code across two runs, with the "<i>" in the second run staying Text; an unclosed script at the end of the content; and "<script/>" followed by "<b>", where b must still be a StartTag.

@@ -3,8 +3,10 @@
  * matches, and one token per match. Inline codes already in the content pass through whole as Code
  * tokens. ToContent turns a token list back into content, so callers can tokenize, rearrange the
  * tokens and rebuild the content. Raw keeps each piece's exact text, and the CData flag carries
- * over so rebuilt text lands in the same kind of run.
+ * over so rebuilt text lands in the same kind of run. Inside script and style elements everything
+ * up to the matching end tag is raw text, even across runs, and becomes Text tokens only.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Localization.Xliff.OM.Core;
@@ -57,6 +59,11 @@
         private static readonly Regex Markup = new Regex(
             @"<!--[\s\S]*?-->|<[!?](?:[^>""']|""[^""]*""|'[^']*')*>|<(/?)([A-Za-z][A-Za-z0-9:_-]*)(?:[^>""']|""[^""]*""|'[^']*')*>");
 
+        /// <summary>
+        /// Elements whose content is raw text: nothing up to the matching end tag counts as markup.
+        /// </summary>
+        private static readonly HashSet<string> RawText = new HashSet<string> { "script", "style" };
+
         public static bool ContainsMarkup(string text)
         {
             return Markup.IsMatch(text);
@@ -65,6 +72,8 @@
         public static List<HtmlToken> Tokenize(IEnumerable<ResourceStringContent> content)
         {
             var tokens = new List<HtmlToken>();
+            // Name of the script or style element whose raw text is being read, kept across runs.
+            string rawText = null;
             foreach (var item in content)
             {
                 // Existing codes are never searched for markup and stay one token each.
@@ -75,20 +84,43 @@
                 }
 
                 var cdata = item is CDataTag;
+                var text = item.Text;
                 var position = 0;
-                foreach (Match match in Markup.Matches(item.Text))
+                while (position < text.Length)
                 {
+                    if (rawText != null)
+                    {
+                        // Raw text runs to the matching end tag, or to the end of this run.
+                        var end = FindRawTextEnd(text, position, rawText);
+                        if (end < 0)
+                            end = text.Length;
+                        else
+                            rawText = null;
+
+                        if (end > position)
+                            tokens.Add(HtmlToken.Text(text.Substring(position, end - position), cdata));
+                        position = end;
+                        continue;
+                    }
+
+                    var match = Markup.Match(text, position);
+                    if (!match.Success)
+                        break;
+
                     // Text before each match becomes its own token and adjacent matches leave
                     // none, e.g. "a<b>c" gives Text a, StartTag b, Text c.
                     if (match.Index > position)
-                        tokens.Add(HtmlToken.Text(item.Text.Substring(position, match.Index - position), cdata));
+                        tokens.Add(HtmlToken.Text(text.Substring(position, match.Index - position), cdata));
 
-                    tokens.Add(ToToken(match, cdata));
+                    var token = ToToken(match, cdata);
+                    tokens.Add(token);
+                    if (token.Kind == HtmlTokenKind.StartTag && RawText.Contains(token.Name))
+                        rawText = token.Name;
                     position = match.Index + match.Length;
                 }
 
-                if (position < item.Text.Length)
-                    tokens.Add(HtmlToken.Text(item.Text.Substring(position), cdata));
+                if (position < text.Length)
+                    tokens.Add(HtmlToken.Text(text.Substring(position), cdata));
             }
 
             return tokens;
@@ -126,5 +158,24 @@
 
             return token;
         }
+
+        /// <summary>
+        /// Index of the end tag "&lt;/name" at or after start, in any case and followed by &gt;, /
+        /// or whitespace, or -1 when this text has none.
+        /// </summary>
+        private static int FindRawTextEnd(string text, int start, string name)
+        {
+            var closing = "</" + name;
+            var index = text.IndexOf(closing, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var next = index + closing.Length;
+                if (next < text.Length && (text[next] == '>' || text[next] == '/' || char.IsWhiteSpace(text[next])))
+                    return index;
+                index = text.IndexOf(closing, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
     }
 }
